When a download of several dives fails partway, the batch is documented as ended, but the dives still waiting are requested from the dive computer anyway, and each may report a failure of its own. If the transfer throws instead of returning a failed response, none of the batch's dives come off the pending list, so they are no longer offered as dives to download. Any failure that is not a skipped dive should end the whole batch: no further requests for its dives, and all of them released so they can be queued again. Exceptions should still reach the command queue.

DownloadSelectedDives puts one command on DCCommandQ for each manifest record and then a closing command. Each record is also entered in DownloadsManagement under its StartTime. The comment on DownloadRecord promises that a failure other than a skip ends the batch and takes its records off the pending list. The second half is there for a failed response, through the ForEach over RemoveFromPendingDownloadList. The first half is not: nothing in these lines tells the commands still waiting that the batch is over.

Take three dives numbered 41, 42 and 43, where 41 arrives and 42 comes back with a failure that is not a skip. Today all three are taken off the pending list, DownloadFailure is called, and the command returns normally. When the command for 43 runs, it goes straight to TransferFunction. If the link is down, DownloadFailure is called a second time for the same batch. If the link has recovered, 43 is downloaded although it no longer counts as pending.

DownloadFailure may well empty the command queue in some handlers, and that still has to be checked. Even if it does, I do not want the promise in this comment to depend on each handler remembering to do it. A command that knows its own batch has ended is correct either way, and where the queue is already emptied the extra check simply never comes into play.

The second gap is the exception path. TransferFunction is awaited at the top of DownloadRecord with nothing around it, so a throw leaves the method before the release is reached. With the same three dives and a throw at 42, the entries for 42 and 43 are still pending afterwards. GetUnQueuedDives drops every record for which IsInEitherQueue is true, so those dives are not offered again while the entries remain. The dive computer panel uses that method to choose what to download, which makes this more than a bookkeeping slip.

The commands need something to share, and that is the outcome of the batch they belong to. Today they share only the handler and the list of records. I replace it with a small private class, DownloadBatch, which holds the records and the handler, says whether the batch has ended, and has one End method that marks it and releases the records. Both failure paths then go through the same place, so they cannot drift apart again.

I considered a flag on the handler instead, but its lifetime is wrong. The handler comes from outside and could probably serve more than one call, so a flag set by one failure might block a later attempt. Clearing the command queue from here is no better, since it could throw away commands that have nothing to do with this batch. State created once per DownloadSelectedDives call has exactly the scope of the problem. Dives queued again after a failure get a fresh batch, while leftover commands from the old one still return early.

For exceptions I put a thin method, DownloadBatchRecord, around DownloadRecord rather than a catch around the transfer alone. It returns at once if the batch has ended, and otherwise ends the batch on any exception that gets out, then rethrows with a bare throw. The command queue therefore still receives the same exception as today. I do not turn it into a DiveComputerResponse and call DownloadFailure, because that would mean inventing an error code and hiding the exception from whatever handles it now. Records that cannot be stored remain skips, as the comment on DownloadRecord says.

End has to be safe to call twice. On a failed response it runs before DownloadFailure, in the order used now, and if DownloadFailure itself throws, the wrapper calls End again. By then the same dives might already be pending for a new batch, and a second release would wrongly take them off. So only the first call releases anything. The mark is set before the release starts, which means a problem during the release does not leave the batch looking alive.

The batch also takes its own copy of the records. At present the release walks the list the caller passed in, and it does so whenever the failure happens, possibly long after the call returned. If the manifest panel cleared or changed its selection meanwhile, the release would miss dives that had been queued. The copy fixes the set at the moment the commands are created. An empty list, which the dive computer panel does pass, gives an empty batch and still queues the closing command.

I leave the closing command alone. It calls DownloadComplete without looking at the outcome, and handlers probably report their skipped dives from there, so holding it back after a failure could lose that report. I also keep releasing every record of the batch, including those that already arrived, as the present loop does. Narrowing it to the unfinished ones would rest on how each handler treats finished and skipped dives. The public signature of DownloadSelectedDives stays as it is, so callers need no change.

A test should use a fake handler and run the queued commands in order. With 41 succeeding and 42 returning a failure, TransferFunction should be called for 41 and 42 only, DownloadFailure once, and the release once for each of the three. With 42 throwing, the exception should come out of its command, all three should be released, and 43 should not be requested. A skipped 42 must still let 43 through. Two more cases are worth pinning: changing the passed list after queuing must not alter what is released, and a second batch with the same dives must run normally after the first has failed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Queues dive log downloads on an agent's command queue, one command a record and a closing
-    /// command, and stores what arrives in the local cache.
+    /// command, and stores what arrives in the local cache. The records queued together form a
+    /// batch, which ends at its first failure.
     /// </summary>
     public static class DiveLogDownloadUtil
     {
@@ -27,13 +28,18 @@
             return notStored.Where(record => !dcAgent.DownloadsManagement.IsInEitherQueue(record.StartTime.ToString())).ToList();
         }
 
+        /// <summary>
+        /// Queues the records as one batch. Once one of them fails, the commands still waiting for
+        /// the others do nothing. This does not apply to the closing command.
+        /// </summary>
         public static void DownloadSelectedDives(DCDeviceAgent dcAgent, List<ManifestRecord> manifestRecords, IDiveComputerDownloadHandler downloadHandler)
         {
             var isDiagnostic = downloadHandler.DownloadStartType == CommandEvent.DOWNLOAD_DIAG_LOG;
+            var batch = new DownloadBatch(manifestRecords, downloadHandler);
             foreach (var manifestRecord in manifestRecords)
             {
                 dcAgent.DownloadsManagement.Add(manifestRecord.StartTime.ToString(), isDiagnostic);
-                dcAgent.DCCommandQ.AddToQueue(downloadHandler.DownloadStartType, () => DownloadRecord(manifestRecord, manifestRecords, downloadHandler));
+                dcAgent.DCCommandQ.AddToQueue(downloadHandler.DownloadStartType, () => DownloadBatchRecord(manifestRecord, batch, downloadHandler));
             }
             dcAgent.DCCommandQ.AddToQueue(downloadHandler.DownloadEndType, () =>
             {
@@ -43,10 +49,32 @@
         }
 
         /// <summary>
+        /// Downloads one record of a batch, unless the batch has ended. An exception that gets out of
+        /// the download ends the batch too, and goes on to the command queue.
+        /// </summary>
+        private static async Task DownloadBatchRecord(ManifestRecord manifestRecord, DownloadBatch batch, IDiveComputerDownloadHandler downloadHandler)
+        {
+            if (batch.HasEnded)
+            {
+                return;
+            }
+
+            try
+            {
+                await DownloadRecord(manifestRecord, batch, downloadHandler);
+            }
+            catch
+            {
+                batch.End();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A record the computer no longer holds, or one that cannot be stored, is skipped; any
         /// other failure ends the batch and takes its records off the pending list.
         /// </summary>
-        private static async Task DownloadRecord(ManifestRecord manifestRecord, List<ManifestRecord> batch, IDiveComputerDownloadHandler downloadHandler)
+        private static async Task DownloadRecord(ManifestRecord manifestRecord, DownloadBatch batch, IDiveComputerDownloadHandler downloadHandler)
         {
             var response = await downloadHandler.TransferFunction(manifestRecord);
             if (!response.Success)
@@ -56,7 +84,7 @@
                     downloadHandler.AddToSkippedRecords(manifestRecord);
                     return;
                 }
-                batch.ForEach(downloadHandler.RemoveFromPendingDownloadList);
+                batch.End();
                 downloadHandler.DownloadFailure(response);
                 return;
             }
@@ -108,5 +136,39 @@
                 ErrorMessage = "Data is no longer available for dive(s) " + nums
             });
         }
+
+        /// <summary>
+        /// The records of one DownloadSelectedDives call, and whether a failure has ended it. Each
+        /// call has its own, so dives queued again after a failure are not held back.
+        /// </summary>
+        private class DownloadBatch
+        {
+            private readonly List<ManifestRecord> _records;
+            private readonly IDiveComputerDownloadHandler _downloadHandler;
+
+            public DownloadBatch(List<ManifestRecord> records, IDiveComputerDownloadHandler downloadHandler)
+            {
+                // A copy, because the caller may change its list while the commands wait.
+                _records = new List<ManifestRecord>(records);
+                _downloadHandler = downloadHandler;
+            }
+
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// Takes the records off the pending list, but only the first time: after that they may
+            /// be pending for another batch.
+            /// </summary>
+            public void End()
+            {
+                if (HasEnded)
+                {
+                    return;
+                }
+
+                HasEnded = true;
+                _records.ForEach(_downloadHandler.RemoveFromPendingDownloadList);
+            }
+        }
     }
 }
